In the wizard's parent form, the Next handler mixes three jobs for every page: checking the page, doing its work, and choosing which page follows. Each refusal also repeats its own message-then-return sequence, and the certificate check and Finish handler do the same. This makes the page order hard to read and makes it easy to get a refusal wrong when a page changes. Separate the page order from the checks, and report refusals in one consistent way. Users must see the same messages, in the same order, and reach the same pages as today.

The Next handler today is one long if/else chain over the current page. In each branch it decides whether the user may go on, sometimes does work such as running the prerequisite installer or copying certificate files, and then calls ShowPage with whatever follows. To learn the page order I have to read past all the checks, and to learn the checks I have to read past the navigation. Those are two different questions, and they should have two different answers in the code.

The second awkwardness is the refusal itself. Showing a text and then leaving the method appears twice in the Next handler, four times in VerifyCertificate and once in the Finish handler. In the handlers it ends in a bare return, while in the certificate check it ends in return false. The two statements always belong together: a message without the return would let the user through, and a return without the message would leave them stuck with no explanation.

I start from the refusal, because everything else leans on it. A small private method, Refuse, shows the reason and always answers false. A check can then be written as a condition or a refusal, for instance the passwords being equal or else Refuse with the mismatch text. Short-circuit evaluation guarantees that the box appears only when the condition fails, which is exactly when it appears now.

The obvious alternative is to have every check return an error text, with null meaning success, and show it in one place. VerifyCertificate already does that locally with its error variable. I decide against spreading it, because it ties passing to the text being null: a resource text that came back null would then count as a pass, whereas the present password and app checks stay on the page regardless of the text. A boolean keeps the decision separate from the wording.

For the handler, I split the chain into TryLeave, which runs the checks and work due when leaving a page, and PageAfter, which only names the page to open. The handler then reads as one sentence: if the page can be left, show the page after it. I choose the name TryLeave rather than something like IsValid because the method is not a pure question; it may run the installer or copy files, and a reader should expect that.

Order matters on the first page. At present the installer runs only when Frm1Global.BasicAuth is false, and BasicAuth and CreateCert are read again afterwards to choose the destination. If I computed the next page first and checked second, those flags would be read before the installer runs. That is probably harmless, but there is no reason to change it, so TryLeave runs first and PageAfter is evaluated only once it has answered true.

The negations need care when they are turned round. The current condition refuses when BasicAuth is false and the installer result is nonzero. The positive form is BasicAuth or a result equal to zero. With BasicAuth true, neither form creates the installer. With BasicAuth false and a result of 0, both go on; with a result of 5, both stay on the page, and neither shows a message from this form.

Take the new-certificate page with password1 as "abc" and password2 as "abd". Today the inequality is true, NotMatchingPassword is shown and the handler returns before ShowPage. Afterwards the equality is false, Refuse shows the same text and answers false, TryLeave passes that on, and the handler skips ShowPage. With "abc" in both, no box appears either way, and FrmObjects.f5 is opened as before.

The existing-certificate page has a side effect to protect. Both calls to setCertificatepath happen only after VerifyCertificate succeeds, with the pfx path first and the public certificate path second. I keep that sequence inside TryLeave, behind an early return for a failed check, rather than folding it into one expression. The comment explaining that files are copied only after verification stays next to the calls.

Pages outside the four branches need a decision. Today, if Next is pressed while the chain matches nothing, the handler does nothing at all. I keep that by having TryLeave answer false for any such page. This also means PageAfter is asked only about f1, f3, f4 and f5, so it never has to return null. It answers f6 for f5, and f5 for either certificate page, which makes visible that the two certificate routes meet again.

Inside VerifyCertificate the structure is sound, so I leave the file loop, the two catch blocks and the ordering of the final conditions alone. Only the refusals change form. The closing part becomes a single return: no error, or Refuse with that error. If the certificate fails the thumbprint comparison, error holds the mismatch text, the box shows it and the result is false; if all conditions pass, error is null and the result is true with no box.

Finish has the same shape on a smaller scale. On f2 it refuses an empty tenant name, then stops if setBasicAuthInConfig gives anything but 0, and otherwise closes. I move that into ApplyBasicAuth, so the handler closes when the page is not f2 or when applying succeeds. With an empty tenant name, TenantNameError is shown and the configuration is not touched, as now. With "contoso" and a result of 0 the form closes; with a result of 1 it stays open without a further message.

I considered sending Finish through TryLeave as well, since it too asks whether the current page may be left. The trouble is that Next would then apply the basic-authentication setting if it were ever pressed on f2, where today it does nothing. Two separate methods say plainly which button triggers which work, and the cost is only one short method.

The new methods are all private, so nothing outside the form has to change; the code that builds the form and the pages that read the shared password and tenant values keep the names they use. A test would need a way to observe message boxes and replace the installer, so manual checks are probably the realistic route. They should cover both first-page modes, a nonzero installer result, mismatched passwords, each certificate refusal, Next before the app is created, and Finish with an empty tenant name and with a failed configuration update. In every case the message and the resulting page should match what happens now.

@@ -121,46 +121,62 @@
         private void nextButton_Click(object sender, EventArgs e)
         {
             Form page = pages[GlobalParent.top];
+            if (TryLeave(page))
+            {
+                ShowPage(PageAfter(page));
+            }
+        }
+
+        // Runs the checks and work due when Next leaves a page; false keeps the user on it.
+        private bool TryLeave(Form page)
+        {
             if (page == FrmObjects.f1)
             {
                 // In modern mode, leaving the first page runs the prerequisite installer, and a
-                // nonzero result keeps the user here. Basic mode goes to the tenant page; modern
-                // mode goes to the new- or existing-certificate page.
-                if (!Frm1Global.BasicAuth && new PrequisiteInstalltion().InstallPrequisite() != 0)
+                // nonzero result keeps the user here.
+                return Frm1Global.BasicAuth || new PrequisiteInstalltion().InstallPrequisite() == 0;
+            }
+            if (page == FrmObjects.f3)
+            {
+                return Frm3Global.password1 == Frm3Global.password2 || Refuse(Resource.NotMatchingPassword);
+            }
+            if (page == FrmObjects.f4)
+            {
+                if (!VerifyCertificate())
                 {
-                    return;
+                    return false;
                 }
-                ShowPage(Frm1Global.BasicAuth ? FrmObjects.f2 : Frm1Global.CreateCert ? (Form)FrmObjects.f3 : FrmObjects.f4);
-            }
-            else if (page == FrmObjects.f3)
-            {
-                if (Frm3Global.password1 != Frm3Global.password2)
-                {
-                    MessageBox.Show(Resource.NotMatchingPassword);
-                    return;
-                }
-                ShowPage(FrmObjects.f5);
-            }
-            else if (page == FrmObjects.f4)
-            {
-                if (VerifyCertificate())
-                {
-                    // Both files are copied into the install folders only after passing
-                    // VerifyCertificate.
-                    GlobalParent.mAuth.setCertificatepath(Frm4Global.pfxCertPath);
-                    GlobalParent.mAuth.setCertificatepath(Frm4Global.pubCertPath);
-                    ShowPage(FrmObjects.f5);
-                }
-            }
-            else if (page == FrmObjects.f5)
-            {
-                if (!Frm5Global.isAppCreated)
-                {
-                    MessageBox.Show(Resource.isCreateAzureClicked);
-                    return;
-                }
-                ShowPage(FrmObjects.f6);
-            }
+                // Both files are copied into the install folders only after passing
+                // VerifyCertificate.
+                GlobalParent.mAuth.setCertificatepath(Frm4Global.pfxCertPath);
+                GlobalParent.mAuth.setCertificatepath(Frm4Global.pubCertPath);
+                return true;
+            }
+            if (page == FrmObjects.f5)
+            {
+                return Frm5Global.isAppCreated || Refuse(Resource.isCreateAzureClicked);
+            }
+            // No page follows any other page, so Next does nothing there.
+            return false;
+        }
+
+        // The page that Next opens once TryLeave has let the user go on.
+        private static Form PageAfter(Form page)
+        {
+            if (page == FrmObjects.f1)
+            {
+                // Basic mode goes to the tenant page; modern mode goes to the new- or
+                // existing-certificate page.
+                return Frm1Global.BasicAuth ? FrmObjects.f2 : Frm1Global.CreateCert ? (Form)FrmObjects.f3 : FrmObjects.f4;
+            }
+            return page == FrmObjects.f5 ? (Form)FrmObjects.f6 : FrmObjects.f5;
+        }
+
+        // Tells the user why the wizard stays where it is. Always false, to serve as a check's result.
+        private static bool Refuse(string reason)
+        {
+            MessageBox.Show(reason);
+            return false;
         }
 
         // The existing certificate: the .pfx opens with the password, is valid today and holds the .cer's certificate.
@@ -170,8 +186,7 @@
             {
                 if (!File.Exists(file))
                 {
-                    MessageBox.Show(string.Format(Resource.InvalidFilePath, file));
-                    return false;
+                    return Refuse(string.Format(Resource.InvalidFilePath, file));
                 }
             }
             X509Certificate2 pfx, cer;
@@ -183,8 +198,7 @@
             }
             catch (CryptographicException)
             {
-                MessageBox.Show(Resource.Error_incorrectpassword);
-                return false;
+                return Refuse(Resource.Error_incorrectpassword);
             }
             try
             {
@@ -192,20 +206,14 @@
             }
             catch (CryptographicException)
             {
-                MessageBox.Show(Resource.Error_cert_corrupted);
-                return false;
+                return Refuse(Resource.Error_cert_corrupted);
             }
             // Only the first failing check is reported: an expired .pfx shows the validity error
             // even when the thumbprints also differ.
             string error = !pfx.HasPrivateKey ? Resource.Error_invalid_cert_data
                 : pfx.NotAfter <= DateTime.Now || pfx.NotBefore >= DateTime.Now ? Resource.Error_PFX_validity_failed
                 : pfx.Thumbprint != cer.Thumbprint ? Resource.Error_thumb_mismatch : null;
-            if (error != null)
-            {
-                MessageBox.Show(error);
-                return false;
-            }
-            return true;
+            return error == null || Refuse(error);
         }
 
         private void finishButton_Click(object sender, EventArgs e)
@@ -213,24 +221,25 @@
             // Only the basic-authentication page needs work on Finish. An empty tenant name or a
             // failed configuration update keeps the wizard open; on any other last page, Finish
             // just closes.
-            if (pages[GlobalParent.top] == FrmObjects.f2)
-            {
-                if (string.IsNullOrEmpty(Frm2Global.tenantName))
-                {
-                    MessageBox.Show(Resource.TenantNameError);
-                    return;
-                }
-                if (GlobalParent.mAuth.setBasicAuthInConfig() != 0)
-                {
-                    return;
-                }
-            }
+            if (pages[GlobalParent.top] != FrmObjects.f2 || ApplyBasicAuth())
+            {
+                Close();
+            }
+        }
+
+        // Writes the basic-authentication setting; false when there is no tenant name or the update fails.
+        private static bool ApplyBasicAuth()
+        {
+            if (string.IsNullOrEmpty(Frm2Global.tenantName))
+            {
+                return Refuse(Resource.TenantNameError);
+            }
+            return GlobalParent.mAuth.setBasicAuthInConfig() == 0;
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
             Close();
         }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
     }
 }
